Hotkeys for sounds and hotkeys for fixed actions are read and written in two different ways. Asking the settings for a sound's hotkey by its action id gives "none", even when the sound has Alt+1. Setting one that way leaves a stray entry that the hotkey list never uses. There is also no way to put a hotkey, or all of them, back to what a fresh install has, or to ask whether a hotkey still is that default. The settings should handle every action id, sound or fixed, the same way, and offer that restore.

Settings keeps hotkeys in two places. Fixed actions such as MusicToggle or StopAll live in the Bindings list. Each clip carries its own combo in its Key and Modifiers fields, exposed through the Combo property. Combo treats a Key of 0 as no hotkey, whatever Modifiers holds. Get and Set only know the first of these places. Get runs FirstOrDefault over Bindings by action id and otherwise falls back to Actions.Default. Set updates or appends a Binding. Neither looks at Actions.IsClip.

That causes trouble as soon as a clip action id reaches them. Suppose the first clip has Id "abc", so its action is "clip:abc". After the usual first-run defaults it has Key D1 and Modifiers 1. Today Get("clip:abc") finds no binding with that action and returns Actions.Default("clip:abc"). The only fixed action with a default is MusicToggle, so the result is KeyCombo.None, although the clip really answers to Alt+1. The program builds its registered hotkeys for clips from c.Combo, pairing it with Actions.ClipAction(c). Those two readings of the same action disagree.

Set is worse. Set("clip:abc", Alt+5) appends a Binding whose Action is "clip:abc" and leaves the clip's own Key untouched. After that, Get("clip:abc") returns Alt+5 from the stray binding. The registered hotkey is still Alt+1 from the clip. The stray binding is also saved by the serializer. Every caller that wants to treat "an action" uniformly has to branch on IsClip and cut the id out by hand. Label lookup elsewhere already does this with action.Substring(5).

The second gap is resetting. A fixed action's default comes from Actions.Default. A clip's default comes from Actions.ClipDefault(index), where the index is its position in Clips: D1 through D9 for the first nine, D0 for the tenth, None after that. Nothing ties these together. Once a binding is stored, Settings has no way back to the default, no way to reset everything, and no way to tell whether an action still has its default.

I want Settings to be the one place where any action id maps to its combo. Get and Set should branch on Actions.IsClip. For a clip action they resolve the clip with ClipById and read or write its Combo. Bindings stays for fixed actions only. I also considered the opposite direction: mirroring clip combos into Bindings so Get works unchanged. That would duplicate state that is already stored on the clip and would need keeping in sync whenever a clip is added, renamed or deleted. Routing to Clip.Combo uses the data the hotkey list already uses, so the two can no longer disagree.

To pull the id out of an action I add a small helper on Actions next to IsClip and ClipAction. It returns the part after ClipPrefix, or null for anything that is not a clip action. It uses ClipPrefix.Length rather than a literal 5, so it stays correct if the prefix ever changes. The existing Substring(5) call sites keep working because the prefix does not change now.

For a clip action whose id matches no clip, Get returns KeyCombo.None, the same answer Get gives today for an id with no binding and no default. Set has nothing to write to in that case. Silently appending a binding is exactly the behaviour I am removing, so Set stores nothing. It also changes from void to bool so the caller can tell: false for a missing clip, true otherwise, including every fixed action. Callers that use Set as a statement still compile and behave as before for fixed actions. The empty id after a bare "clip:" falls into the same missing-clip path, because ClipById finds no clip with an empty Id.

Defaults get a method on Settings, not on Actions, because a clip's default depends on where it sits in Clips, and only Settings knows that. DefaultFor returns Actions.Default for fixed actions. For a clip action it returns Actions.ClipDefault of the clip's index, found with FindIndex on the id. For an unknown clip it returns None. I leave Actions.Default itself alone, since other code calls it directly and expects None for clip ids. I only correct its comment to say that clip defaults come from Settings.

Reset for a fixed action removes every binding with that action, duplicates included. It then stores one binding with the default combo. I re-add the binding instead of leaving none, because freshly made settings appear to carry one binding per fixed action: the panel code checks that Bindings.Count equals Actions.All.Length. Reset keeps that shape and also collapses any duplicates that FirstOrDefault would otherwise quietly mask. For a clip action, Reset assigns DefaultFor to the clip's Combo. A clip past the tenth therefore gets None, which through the Combo setter gives Key 0, and Combo then reads back as no hotkey. An unknown clip id is left alone. ResetAll runs Reset over Actions.All and over every clip's ClipAction. Bindings for ids that are neither fixed nor clip actions are not touched. Cleaning those up is the job of the normalisation code, which already removes duplicates.

IsDefault compares Get with DefaultFor. KeyCombo may not define value equality, so I compare through a small private helper. The helper treats two combos as equal when both are IsNone, whatever their modifiers, and otherwise compares Key and Mods. That matches the rule on Clip.Combo that Key 0 means no hotkey. Example: a clip at index 12 with Key 0 and leftover Modifiers 3 reads as None and defaults to None, so it counts as default. MusicToggle with no stored binding gets Space with mods 1 from both sides, so it counts as default too.

Worked examples under the new code. With the first clip "abc" at Key D1 and mods 1, Get("clip:abc") returns Alt+D1 instead of None. Set("clip:abc", Alt+D5) changes the clip's Key to D5, adds nothing to Bindings, and returns true. Reset("clip:abc") brings it back to D1 with mods 1, because its index is 0. Set("clip:zzz", anything) returns false and leaves Bindings as it was, where today it appends a binding. For fixed actions, Get and Set act exactly as before. The only difference is the bool now returned by Set.

Duplicate clip ids are an edge case. ClipById returns the first clip with that id, and DefaultFor uses that clip's index too, so both sides agree on the same clip. Resetting through ResetAll would then reset that first clip twice and never reach the second. That is acceptable, because ids are fresh GUIDs and duplicates are not a normal state. The comments on Get, Set and the file header have to change too. They currently say only that bindings are looked up by action id with a fallback to Actions.Default, and that is no longer the whole story.

Tests should pin down the following. Get on a clip action returns that clip's Combo and ignores any stray "clip:" binding. Set on a clip action changes the clip and leaves Bindings.Count unchanged. Set on an unknown clip returns false. Reset on a fixed action with two duplicate bindings leaves exactly one, equal to Actions.Default. Reset on the eleventh clip gives None. IsDefault holds for a Key-0 clip whose Modifiers are not zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the user settings: master volume, switches, the music target, hotkey bindings and clips,
- * all public fields written and read by XmlSerializer. Get and Set look bindings up by action id,
- * and Get falls back to Actions.Default when none is stored. Actions supplies the fixed action
- * ids, their labels and default combos. A clip's action id is "clip:" followed by its Id.
+ * all public fields written and read by XmlSerializer. Get, Set and Reset take any action id:
+ * a fixed action is looked up in Bindings and falls back to Actions.Default when none is stored,
+ * while a clip action reads and writes the Combo of the clip it names. Actions supplies the fixed
+ * action ids, their labels and default combos. A clip's action id is "clip:" followed by its Id,
+ * and a clip's default combo depends on its place in Clips.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         [XmlIgnore]
         public KeyCombo Combo
         {
-            // A Key of 0 means no hotkey, whatever Modifiers holds.
+            // A Key of 0 means no hotkey, whatever Modifiers holds. Settings.Get and Set read and
+            // write clip actions through this property.
             get => Key == 0 ? KeyCombo.None : new KeyCombo(Key, Modifiers);
             set { Key = value.Key; Modifiers = value.Mods; }
         }
@@ -69,30 +72,97 @@
         public List<Clip> Clips = new List<Clip>();
 
         /// <summary>
-        /// The first binding with a matching action wins, and later duplicates are ignored. For
-        /// example, with no binding for MusicToggle this returns Space with mods 1.
+        /// For a clip action this is the Combo of the named clip, or None when no clip has that
+        /// id; Bindings is not consulted. For a fixed action the first binding with a matching
+        /// action wins, and later duplicates are ignored. For example, with no binding for
+        /// MusicToggle this returns Space with mods 1.
         /// </summary>
         public KeyCombo Get(string action)
         {
+            if (Actions.IsClip(action))
+            {
+                Clip c = ClipById(Actions.ClipId(action));
+                return c != null ? c.Combo : KeyCombo.None;
+            }
             var b = Bindings.FirstOrDefault(x => x.Action == action);
             return b != null ? new KeyCombo(b.Key, b.Mods) : Actions.Default(action);
         }
 
         /// <summary>
-        /// Updates the first match or appends a new binding, so Set itself never creates
-        /// duplicates.
-        /// </summary>
-        public void Set(string action, KeyCombo combo)
-        {
+        /// For a clip action this sets the Combo of the named clip, and stores nothing and returns
+        /// false when no clip has that id. For a fixed action it updates the first match or
+        /// appends a new binding, so Set itself never creates duplicates, and returns true.
+        /// </summary>
+        public bool Set(string action, KeyCombo combo)
+        {
+            if (Actions.IsClip(action))
+            {
+                Clip c = ClipById(Actions.ClipId(action));
+                if (c == null) return false;
+                c.Combo = combo;
+                return true;
+            }
             var b = Bindings.FirstOrDefault(x => x.Action == action);
             if (b == null) { b = new Binding { Action = action }; Bindings.Add(b); }
             b.Key = combo.Key; b.Mods = combo.Mods;
+            return true;
         }
 
         /// <summary>
         /// Returns null when no clip has this id.
         /// </summary>
         public Clip ClipById(string id) => Clips.FirstOrDefault(c => c.Id == id);
+
+        /// <summary>
+        /// The combo an action has before the user changes it. A fixed action gets Actions.Default;
+        /// a clip action gets Actions.ClipDefault for the clip's position in Clips, or None when
+        /// no clip has that id.
+        /// </summary>
+        public KeyCombo DefaultFor(string action)
+        {
+            if (!Actions.IsClip(action)) return Actions.Default(action);
+            string id = Actions.ClipId(action);
+            int index = Clips.FindIndex(c => c.Id == id);
+            return index >= 0 ? Actions.ClipDefault(index) : KeyCombo.None;
+        }
+
+        /// <summary>
+        /// True when the action's current combo matches DefaultFor. Two empty combos match whatever
+        /// their modifiers, since a Key of 0 means no hotkey.
+        /// </summary>
+        public bool IsDefault(string action) => SameCombo(Get(action), DefaultFor(action));
+
+        /// <summary>
+        /// Puts one action back to its default. A fixed action keeps a single binding holding
+        /// Actions.Default, duplicates included in the clean-up. A clip action gets the default for
+        /// its place in Clips; an unknown clip id is left alone.
+        /// </summary>
+        public void Reset(string action)
+        {
+            if (Actions.IsClip(action))
+            {
+                Clip c = ClipById(Actions.ClipId(action));
+                if (c != null) c.Combo = DefaultFor(action);
+                return;
+            }
+            Bindings.RemoveAll(b => b.Action == action);
+            Set(action, Actions.Default(action));
+        }
+
+        /// <summary>
+        /// Resets every fixed action and every clip. Bindings whose action is neither are kept.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (string action in Actions.All) Reset(action);
+            foreach (Clip c in Clips) Reset(Actions.ClipAction(c));
+        }
+
+        static bool SameCombo(KeyCombo a, KeyCombo b)
+        {
+            if (a.IsNone || b.IsNone) return a.IsNone && b.IsNone;
+            return a.Key == b.Key && a.Mods == b.Mods;
+        }
     }
 
     public static class Actions
@@ -133,7 +203,8 @@
         // 처음 켜면 누르자마자 되는 단축키 하나.
         public static KeyCombo Default(string action)
         {
-            // MusicToggle is the only fixed action with a default combo.
+            // MusicToggle is the only fixed action with a default combo. Clip actions get None
+            // here; their default depends on their place in Clips, see Settings.DefaultFor.
             if (action == MusicToggle)
                 return new KeyCombo((int)System.Windows.Forms.Keys.Space, KeyCombo.Alt);
             return KeyCombo.None;
@@ -155,5 +226,10 @@
         /// </summary>
         public static bool IsClip(string action) => action != null && action.StartsWith(ClipPrefix);
         public static string ClipAction(Clip c) => ClipPrefix + c.Id;
+
+        /// <summary>
+        /// The clip Id inside a clip action, or null when the action is not a clip action.
+        /// </summary>
+        public static string ClipId(string action) => IsClip(action) ? action.Substring(ClipPrefix.Length) : null;
     }
 }
